Closing the system setting panel while it is still loading has no effect: the close request is lost, and the panel appears anyway once loading finishes. The panel should end up in whatever state was asked for last, so a player who has already dismissed the settings does not have them pop up afterwards. Ordinary opening and closing should behave as it does now.

OnOpenView passes OpenViewResult to ViewUtils.LoadView as a callback, and that callback ends with an unconditional systemSettingView.Show(true). OnCloseView only acts when systemSettingView is already set. LoadView probably finishes some time after it is called, which leaves a gap between the open event and the callback. A close event that lands in that gap leaves no trace, because nothing in the controller remembers it, and the callback then shows a panel that nobody wants any more.

Take an open followed by a close during the very first load. Under the present lines, systemSettingView is null when the close arrives, so OnCloseView does nothing, and the callback later calls Show(true): the panel is on screen. A reopen has the same weakness with the component already cached: the close calls Show(false), then the late callback calls Show(true) over it. With the last request recorded, the first sequence sets isOpenRequested to true and then false, and the callback calls Show(false). The second gives Show(false) from the close and Show(false) again from the callback, so the panel stays hidden in both.

I want a single field holding the latest request, with one small method that applies it to the view. Returning early from the callback when the panel is no longer wanted looks simpler, but the freshly loaded object may well be active already, and it would then stay on screen without its component. Attaching the component as usual and then calling Show with the recorded value hides it through the route the close event already uses. Cancelling the load would be another way out, but nothing in the LoadView call here offers a handle to cancel with.

The order of the assignments matters. The request has to become true only after IsSystemOpenedWithTip accepts the open, since a refused open must not change what the panel should do. It also has to be set before LoadView is called, in case the callback runs immediately. On the close side it has to be cleared whether or not a view exists, because the missing view is exactly the case that gets lost today. Open, close, open during one slow load ends with true, so every callback that arrives shows the panel, as the player expects. A plain open still gives Show(true), and a plain close of a loaded panel still gives Show(false).

A test should hold back the load callback, send open then close, release it and expect the last Show call to carry false. It should also cover open, close, open ending in true, and a close with no view loaded, which must pass quietly. One thing still has to be checked in SystemSettingView: Show(false) can now be the first call a newly attached component receives, so it must not depend on an earlier Show(true).

@@ -13,6 +13,9 @@
 {
     private SystemSettingModel m_model;
     private SystemSettingView systemSettingView;
+    // What the last accepted open or close event asked for. A close can arrive while the view is
+    // still loading, so the load callback reads this instead of assuming the panel is wanted.
+    private bool isOpenRequested;
 
     #region Interface implementations
 
@@ -70,6 +73,9 @@
         // Nothing is loaded unless IsSystemOpenedWithTip reports the SystemSetting entry as open.
         // OpenViewResult is the callback for the load.
         if (!SystemOpenModule.SystemOpenModel.IsSystemOpenedWithTip(SystemOpenModule.SystemOpenID.SystemSetting)) return;
+        // Set after the check above, so a refused open changes nothing, and before the load, in
+        // case the callback runs straight away.
+        isOpenRequested = true;
         ViewUtils.LoadView("SystemSettingView", "SystemSettingViewAtlas", OpenViewResult, false, true);
     }
 
@@ -87,16 +93,25 @@
         {
             systemSettingView = obj.AddMissingComponent<SystemSettingView>();
         }
-        systemSettingView.Show(true);
+        // The panel may have been closed during the load. In that case this hides the loaded view.
+        ApplyOpenState();
     }
 
     private void OnCloseView(Interface.Base.IEvent e)
     {
-        
-        if (systemSettingView!=null)
+        // Recorded even when there is no view yet, so that a load still running ends up hidden.
+        isOpenRequested = false;
+        ApplyOpenState();
+    }
+
+    private void ApplyOpenState()
+    {
+        // There is no view to update until the first load has finished.
+        if (systemSettingView == null)
         {
-            systemSettingView.Show(false);
+            return;
         }
+        systemSettingView.Show(isOpenRequested);
     }
 
     #endregion
